When an INCLUDETEXT field inserts XML as an indented outline, everything stored in attributes is silently lost. An element such as `<item id="5"/>` comes out as a blank line, and `<b id="7">x</b>` shows only `x`. Many XML files keep most of their data in attributes, so the included result can be nearly empty with no hint why.

Attribute values should appear in the outline, nested under their element and ahead of its content. Namespace declarations and the reserved `xml:` attributes should stay out. XML without other attributes must give the same outline as today.

`WriteXmlNode` builds the outline purely from child nodes. It tests `node.HasChildNodes`, then checks for a single text child, and otherwise walks `node.ChildNodes`. In `System.Xml`, attributes are not part of `ChildNodes`; they sit in the separate `Attributes` collection, which this method never reads. An element that holds its data in attributes therefore counts as empty, and because an element's `Value` is null, it ends up as a blank line.

The outline already has a convention I can follow: it writes values, never element names, and nests the content of an element one level, or 18 points, deeper. I treat an attribute as if it were a child element with a single text, so its value gets its own line at `level + 1`, before the real children. Writing `id=5` or `id: 5` would be more descriptive, but it would put names into an outline that has none for elements, so I write the value alone.

Writing the values in the general branch is not enough, because two shortcuts return before it. The leaf branch handles an element with no children, and the single-text branch passes the element's only text on at the element's own level. Both have to be skipped when the element has attributes worth showing. I compute that once at the top as `hasAttributes` and use it in both conditions. Such an element then always takes the general form: an empty line, its content one level deeper, and a closing empty line.

Not every attribute is data. `xmlns` and `xmlns:p` declare namespaces, and `xml:space` or `xml:lang` are reserved by the XML specification. If these counted, a root element that merely declares a namespace would gain a line holding a URI, which nobody wants in a document. `IsDataAttribute` excludes them by checking `Name` for the default declaration and `Prefix` for the others. Attributes with any other prefix are written, including schema hints such as `xsi:schemaLocation`. Leaving those out would need a judgement about particular vocabularies, and I prefer to keep the rule small.

Take `<items><item id="5"/><item id="7">x</item></items>` at level 0. Today it gives an empty line at 0, an empty line at 18 for the first item, `x` at 18 for the second, and an empty line at 0. With the new behaviour the first item gives an empty line at 18, `5` at 36 and an empty line at 18. The second gives an empty line at 18, `7` at 36, `x` at 36 and an empty line at 18. The outer empty lines at 0 remain.

By contrast, `<a><b>x</b></a>` has no attributes, so `hasAttributes` is false at every step and both shortcuts behave as before: an empty line at 0, `x` at 18, an empty line at 0. The same holds for `<a xmlns="urn:t"><b>x</b></a>`, since its only attribute is a declaration. Text nodes also go through `WriteXmlNode`, and their `Attributes` property is null, so the check behind `hasAttributes` has to accept null. An attribute with an empty value gives an empty line at its level, which matches how an empty element is shown.

I considered passing each `XmlAttribute` back into `WriteXmlNode`, since an attribute normally has a text child of its own. That would make the result depend on how the value is split into child nodes, whereas `attribute.Value` always gives the whole string, so a small direct writer is safer. The visible consequence is that fields including XML with attributes gain lines the next time they are updated, which is the purpose of the change.

Tests should pin the paragraph texts and left indents for a childless element with one attribute, an element with both an attribute and text, and several attributes in document order. They should also cover an element whose only attributes are `xmlns`, `xmlns:p` or `xml:space`, and confirm that it still collapses to one line when it holds a single text.

@@ -212,15 +212,19 @@
     }
 
     /// <summary>
-    /// Writes an indented outline, 18 points per level. A leaf gives one line. An element with a
-    /// single text child gives that text at its own level. Any other element gives an empty line,
-    /// its non-whitespace children at level + 1, then another empty line. Example:
+    /// Writes an indented outline, 18 points per level. A leaf without data attributes gives one
+    /// line. An element with a single text child and no data attributes gives that text at its own
+    /// level. Any other element gives an empty line, its data attribute values and then its
+    /// non-whitespace children at level + 1, then another empty line. Examples:
     /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; at level 0 gives an empty line at 0, x at 18, and an
-    /// empty line at 0.
+    /// empty line at 0; &lt;a id="5"/&gt; gives an empty line at 0, 5 at 18, and an empty line at 0.
     /// </summary>
     private static void WriteXmlNode(DocumentBuilder builder, XmlNode node, int level)
     {
-        if (!node.HasChildNodes)
+        // An element with data attributes is never collapsed to a single line.
+        bool hasAttributes = HasDataAttributes(node);
+
+        if (!node.HasChildNodes && !hasAttributes)
         {
             builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
             // A childless element has a null Value, so it produces an empty line.
@@ -228,7 +232,7 @@
             return;
         }
 
-        if (node.ChildNodes.Count == 1 && StringUnescaper.IsNodeOfType(node.FirstChild, XmlNodeType.Text))
+        if (!hasAttributes && node.ChildNodes.Count == 1 && StringUnescaper.IsNodeOfType(node.FirstChild, XmlNodeType.Text))
         {
             WriteXmlNode(builder, node.FirstChild, level);
             return;
@@ -236,6 +240,9 @@
 
         builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
         builder.Writeln();
+
+        if (hasAttributes)
+            WriteDataAttributes(builder, node, level + 1);
 
         for (int i = 0; i < node.ChildNodes.Count; i++)
         {
@@ -246,6 +253,41 @@
 
         builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
         builder.Writeln();
+    }
+
+    /// <summary>
+    /// Writes the value of each data attribute on its own line, in document order.
+    /// </summary>
+    private static void WriteDataAttributes(DocumentBuilder builder, XmlNode node, int level)
+    {
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (IsDataAttribute(attribute))
+            {
+                builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
+                builder.Writeln(attribute.Value.Trim());
+            }
+        }
+    }
+
+    private static bool HasDataAttributes(XmlNode node)
+    {
+        // Only elements have an attribute collection here; for text and similar nodes it is null.
+        if (node.Attributes == null)
+            return false;
+
+        foreach (XmlAttribute attribute in node.Attributes)
+            if (IsDataAttribute(attribute))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Namespace declarations and the reserved xml: attributes are not data.
+    /// </summary>
+    private static bool IsDataAttribute(XmlAttribute attribute)
+    {
+        return attribute.Name != "xmlns" && attribute.Prefix != "xmlns" && attribute.Prefix != "xml";
     }
 
     private static Document LoadHtml(Stream stream)
